The closing conversation hides its own failures. If a camera, a marker object, a prefab or the level loader is missing, pressing Continue fails partway and the exception is swallowed. The line stays on screen and nothing says why. The same empty catch also absorbs the expected end of the dialog on every GUI call, so real faults and normal completion look alike. A missing loader object shows up only as a bare null reference at startup. I want each failure reported with the dialog position and the missing pieces, and the normal end noted once.

Right now all the per-press work in OnGUI sits inside one try whose handler is `catch (System.Exception) { }`. That single catch does two jobs. First, it is how the dialog ends: after the press on index 10, dialogCounter becomes 11, and `dialog[dialogCounter]` throws on every later GUI call. The catch absorbs it, so nothing is drawn. Second, it silently eats any failure inside the Continue handler. That covers a null camera object from `GameObject.Find`, a null marker from `FindWithTag`, a prefab field left empty in the inspector (Instantiate rejects a null original), and a null `loadLevelSyncScript` on the last press.

The second job is the problem. Take a scene without an ElementsLocationTornado object. At dialogCounter 2 the press enables the Gurlant front camera, disables the Olic front camera, and then throws when it reads `elementsLocationTornado.transform`. The catch takes the exception. `dialogCounter += 1` never runs, so "What do you plan to do, Chief Gurlant?" stays up. Every later press repeats the camera toggles and fails in the same place. The player sees a stuck dialog and the console shows nothing at all.

I want to separate the two jobs. The end of the dialog should be an explicit condition, not an exception. I'll check `dialogCounter >= dialog.Length` just before the try and return from OnGUI there. That matches today's result exactly: past index 10 nothing is drawn. The only addition is one info message, guarded by a new bool field so it appears once instead of on every GUI event. With the expected exception gone, anything that reaches the catch is a real fault and can be logged as an error.

I considered keeping the catch for the end case and telling the cases apart by exception type, catching IndexOutOfRangeException separately. That is fragile. An index error could in principle come from somewhere else, and it keeps control flow resting on an exception that fires several times per frame. An exception filter would be neater, but this code looks like it targets an older Unity scripting setup, so I won't rely on newer language features. A plain length check is clearer and works everywhere.

The error message needs to say why the press failed, not just that it did. The camera and marker variables are declared in OnGUI before the try, so they are in scope in the catch. I'll add a small static helper, MissingEntry. It takes a label and a UnityEngine.Object and returns " label" when the reference is null, otherwise an empty string. Because it compares through UnityEngine.Object, a destroyed object also counts as missing.

The catch concatenates these entries for the cameras the press actually uses: Camera_Gurlant_Front, Camera_Gurlant_Face, Camera_Olic_Front and Camera_Olic_Top. It adds the three markers, the three prefabs, and the loader component. It falls back to " none" when everything is present. That covers a camera object that exists but has no Camera component, where the exception text itself explains the failure. Camera_Gurlant_Back is looked up but no press uses it, so listing it would only mislead. The message carries dialogCounter, says the dialog did not advance, and appends the exception, passing `this` as context so the entry selects the dialog object.

Will this spam the console? No, and it is worth checking. Inside the try, after the length guard, only the text lookup, GUI.Box, GUI.Label and GUI.Button run on ordinary GUI events, and none of them throws in normal use. The handler body runs only when GUI.Button returns true, which happens on the mouse-up event of a click. So one failed press gives one error entry. A repeated press gives another, which is fine because it is a separate attempt.

Start has a related weakness. It calls `GetComponent` on the result of `FindWithTag("LOADLEVELSYNC")` without checking it. A missing loader object therefore shows up as a bare NullReferenceException from Start, with nothing naming the tag. If the object exists but lacks the component, the field is silently null until the very last press.

I'll check both cases with Debug.LogError messages that name the tag, the component and the consequence: MainMenu cannot be loaded. When the object is missing, Start returns early. The field ends up null exactly as before, since Unity also keeps running the component after an exception in Start. The visible difference is a clear error in place of an unexplained null reference, which is the point of the task. I'll extend the existing comment above that code to say so.

For tracing normal progress, each Continue press will log the index it was pressed on before the branch logic runs. The last press also logs just before `SetProgressBar(true)` that the dialog is complete and MainMenu is loading. A trail of "line 0, 1, 2" followed by an error at 3 shows at a glance where the scene broke. The level load gets its own line because other code, ExitArch_Reached, enters this scene through the same loader, so the transition back is worth marking.

Here is the second worked case: a normal run to the end. Presses on counters 0 through 10 each log their index. Counter 10 also logs the MainMenu load. Then dialogCounter becomes 11. Today every OnGUI call until the scene unloads throws and swallows an index exception. With the change, the first such call logs that all 11 lines were shown, and every call returns before the try.

The file's header comment says that past index 10 "the failed lookup is caught". That is no longer true once OnGUI returns early, so I'll rewrite that sentence. I'll also note that a failed press is reported with the dialog index and any missing pieces. The comment at the loader lookup in Start is updated the same way. The dialogCounter summary and the spawn comments stay accurate as they are.

Nothing a caller relies on changes. No public name changes, dialogCounter still advances only on a successful press, and the level load keeps the same order: progress bar, then LoadLevel("MainMenu"). The test that asserts the loaded level is FinalDialog is unaffected. Only the console output and the early return at the end differ. The new helper is private and static. The bool field is private and not serialized in any way that matters, since the class-level Serializable attribute exposes only public fields by default.

A test should pin down three things. First, with every reference present, pressing through to the end logs one message per press, plus the MainMenu load message on the last press, and exactly one end-of-dialog message, however many GUI events follow. Second, with a marker or prefab removed, a press at the matching index produces one error naming it, and dialogCounter keeps its value. Third, with no LOADLEVELSYNC object, Start logs the missing-tag error instead of throwing.

@@ -3,7 +3,9 @@
  * chief and player animations, and what a Continue press does. Presses switch scene cameras and
  * spawn the tornado, rain and fire prefabs at the positions of three tagged marker objects. The
  * final press loads the main menu through the loader cached in Start. There is no skip button
- * here, and past index 10 the failed lookup is caught, so nothing more is drawn.
+ * here, and past index 10 OnGUI returns before drawing, so nothing more is drawn. A Continue
+ * press that fails is logged with the dialog index and any missing camera, marker, prefab or
+ * loader, and the dialog stays on the same line.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	/// Index into the 11-entry dialog array, 0 through 10, raised by one per Continue press.
 	/// </summary>
 	private int dialogCounter = 0;	
+
+	/// <summary>
+	/// Set once the end of the dialog has been logged, so the note is written a single time.
+	/// </summary>
+	private bool loggedDialogEnd = false;
 
 	private GameObject loadLevelSync;
 	private LoadLevelWithProgressBar loadLevelSyncScript;
@@ -29,10 +36,25 @@
 	void Start () {	
 		loadLevelSync = GameObject.FindWithTag("LOADLEVELSYNC");
 		// The final Continue press relies on this loader, so a LOADLEVELSYNC object with this
-		// component must exist when Start runs.
+		// component must exist when Start runs. A missing object or component is reported here,
+		// where the cause is clear, and not only when the last press fails.
+		if (loadLevelSync == null) {
+			Debug.LogError("FinalDialog: no object tagged LOADLEVELSYNC found; the final Continue press cannot load MainMenu.", this);
+			return;
+		}
 		loadLevelSyncScript = (LoadLevelWithProgressBar)loadLevelSync.GetComponent(typeof(LoadLevelWithProgressBar));
+		if (loadLevelSyncScript == null)
+			Debug.LogError("FinalDialog: the LOADLEVELSYNC object has no LoadLevelWithProgressBar component; the final Continue press cannot load MainMenu.", loadLevelSync);
 	}	
 	
+	/// <summary>
+	/// Returns " label" when the reference is null or destroyed, otherwise an empty string.
+	/// Used to list the scene objects, prefabs or loader missing when a Continue press fails.
+	/// </summary>
+	private static string MissingEntry(string label, Object value) {
+		return value == null ? " " + label : string.Empty;
+	}
+
 	void OnGUI ()
 	{
 
@@ -93,6 +115,16 @@
 		GameObject camera_olic_top = GameObject.Find ("Camera_Olic_Top");
 		
 		
+		// Past the last line there is nothing left to draw. This is the normal end of the
+		// dialog, so it is noted once and not treated as a failure.
+		if (dialogCounter >= dialog.Length) {
+			if (!loggedDialogEnd) {
+				Debug.Log("FinalDialog: all " + dialog.Length + " dialog lines shown, nothing more to draw.", this);
+				loggedDialogEnd = true;
+			}
+			return;
+		}
+
 		//let's print the text on the screen
 		try {	
 			string text = dialog[dialogCounter];
@@ -111,6 +143,8 @@
 			//let's display an OK button to continue to the next dialog !	
 			if (GUI.Button (new Rect (posX+boxsize_width-boxsize_height+10,posY+70,boxsize_height,40), "Continue")) 
 			{
+				Debug.Log("FinalDialog: Continue pressed at dialog line " + dialogCounter + ".", this);
+
 				if(dialogCounter==0)
 					camera_gurlant_front.GetComponent<Camera>().enabled = true;
 				
@@ -185,6 +219,7 @@
 				// before the load call.
 				if(dialogCounter==10)
 				{
+					Debug.Log("FinalDialog: dialog complete, loading MainMenu.", this);
 					loadLevelSyncScript.SetProgressBar(true);
 					loadLevelSyncScript.LoadLevel("MainMenu");
 				}
@@ -193,7 +228,26 @@
 				
 				dialogCounter += 1;
 			}
-		} catch (System.Exception) { }
+		} catch (System.Exception e) {
+			// The end of the dialog returns before this try, so anything caught here comes from a
+			// Continue press. dialogCounter has not been raised, so the same line stays up and the
+			// press can be repeated; steps of that press that ran before the failure run again.
+			string missing =
+				MissingEntry("Camera_Gurlant_Front", camera_gurlant_front) +
+				MissingEntry("Camera_Gurlant_Face", camera_gurlant_face) +
+				MissingEntry("Camera_Olic_Front", camera_olic_front) +
+				MissingEntry("Camera_Olic_Top", camera_olic_top) +
+				MissingEntry("ElementsLocationTornado", elementsLocationTornado) +
+				MissingEntry("ElementsLocationRain", elementsLocationRain) +
+				MissingEntry("ElementsLocationFire", elementsLocationFire) +
+				MissingEntry("TornadoPrefab", TornadoPrefab) +
+				MissingEntry("RainPrefab", RainPrefab) +
+				MissingEntry("FirePrefab", FirePrefab) +
+				MissingEntry("LoadLevelWithProgressBar", loadLevelSyncScript);
+			if (missing.Length == 0)
+				missing = " none";
+			Debug.LogError("FinalDialog: Continue press at dialog line " + dialogCounter + " failed; the dialog did not advance. Missing:" + missing + "\n" + e, this);
+		}
 		
 	}
 }
